A component can be searched by name but hardly edited by name. Making an alternate pattern the main one, or adding or dropping a pattern, means rearranging the public properties by hand, and nothing stops two patterns or two attributes sharing a name. Setting an attribute whose key is absent does nothing and says nothing. Callers should be able to add and remove patterns and attributes and change the main pattern through the component, with the same case-insensitive matching as the lookups, duplicates refused, and a clear success or failure result, including from SetAttributeValue. Existing lookups must return what they do now.

The component holds its patterns in two places: ReferencedPattern for the main one and the AlternatePatterns list for the rest. GetPattern knows how the two fit together, because it tries the main pattern first and then the alternates. Anyone who wants to change the set has to repeat that knowledge outside the class, and the name comparison with it.

The rearranging is easy to get wrong. To make an alternate the main pattern, a caller has to find its index, hold on to it, put the old main pattern somewhere and assign the property. Forgetting one step loses a pattern or lists it twice. GetPatterns would then return that broken state faithfully, since it only puts the main pattern in front of the alternates.

Attributes have a similar gap with a quieter symptom. SetAttributeValue walks AttributeItems, replaces the pair on the first matching key and returns. If no key matches, the loop runs out and the void method ends normally. The caller cannot tell a stored value from a dropped one without a separate lookup.

I want the editing rules to live beside the lookup rules. For patterns that means AddPattern, PromotePattern and RemovePattern; for attributes, AddAttribute and RemoveAttribute. Each returns a bool, and SetAttributeValue returns one too. Having SetAttributeValue add the missing attribute is the tempting alternative, but it would change what existing calls do to a component, and its present comment states that nothing is added. Reporting the miss leaves that choice with the caller.

AddAttribute takes a whole AttributeItem, not a key and a value. An item probably carries more than its pair, such as how it is displayed, and the component is in no position to invent those settings. The caller builds the item, and the component decides whether its key is free.

Take a component with main pattern "SO8" and alternates "SOIC8" and "DIP8", where "dip8" should become the main one. At present GetPattern("dip8") finds the pattern, and the caller does the rest by hand. With PromotePattern("dip8") the index is 1, the main pattern becomes "DIP8", and "SO8" takes the vacated slot, so GetPatterns gives "DIP8", "SOIC8", "SO8". Promoting "SO8" afterwards restores the first arrangement exactly, which is why I swap in place and do not append the old main pattern at the end.

For attributes, suppose the only item has key "Value" and value "10k". SetAttributeValue("VALUE", "22k") stores "22k" under the key "Value" today and still will, now also returning true. SetAttributeValue("Tolerance", "1%") changes nothing today and gives no sign of it; it will still change nothing, but return false. FindAttributeValue("Tolerance") is null in both cases.

Removal needs a decision about names that already repeat, since both lists are public and can be filled without any check. Removing only the first match would uncover the second, so a lookup straight after a successful removal could still find something. I therefore remove every match. When the main pattern is among them, the first remaining alternate moves up; when none remains, ReferencedPattern becomes null, a state that GetPattern and GetPatterns already handle.

AddPattern fills the main position if it is empty and otherwise appends to the alternates. A name already in use returns false and leaves everything alone. A null pattern or one without a name is a programming mistake and not a clash, so it throws ArgumentException, and AddAttribute treats a null item or an empty key the same way. Promoting the pattern that is already main returns true with no change, because the requested state holds.

The two comparisons have to stay as they are. Patterns use string.Equals with CurrentCultureIgnoreCase, while attributes compare the results of ToUpper. These can disagree on unusual text, so unifying them could change which attribute an existing lookup finds. I move each into its own small helper and use it for both lookup and editing, so that an edit hits exactly what the matching lookup would.

Failure behaviour in the lookups should survive too. A null entry among the alternates makes GetPattern throw when the search reaches it, and it still will. A null attribute key passed to FindAttributeValue fails only when there is an item to compare with, and calling Find on the list keeps that, along with the first-match order.

PatternPins deserves a warning and not a fix. It is a plain stored number, and deriving it from the new main pattern would mean guessing how a Pattern counts its pins. I leave it untouched on promotion and removal and say so on the property, so that a caller switching to a package with a different pin count knows to set it. The property comments also state that uniqueness is enforced only by the adding methods, not by the lists themselves.

The return type of SetAttributeValue is the only altered signature. Ordinary statement calls compile unchanged, but assemblies built against the void version need rebuilding, and code passing the method as an Action delegate would not compile; that still has to be checked across the solution. The library and super component code I know of works with a component's Name, which none of this touches.

Tests should pin the promotion order above, promotion with no main pattern, and removal of the main pattern with and without alternates left. They should cover a main pattern and an alternate sharing a name, where one removal clears both, and duplicate additions differing only in case, which must return false and leave the counts alone. For attributes, they should check both results of SetAttributeValue, that the original key casing survives, and that removing a repeated key leaves FindAttributeValue returning null.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using PELVARA.Core.IO;
@@ -10,8 +11,8 @@
     public sealed class Component : ULObject
     {
         /// <summary>
-        /// Every list and the alternate logic object start non-null so readers and NumData can use
-        /// them without null checks.
+        /// Every list and the alternate logic object start non-null so readers, NumData and the
+        /// methods that edit patterns and attributes can use them without null checks.
         /// </summary>
         public Component()
         {
@@ -79,7 +80,8 @@
         public int NumberOfParts { get; set; }
 
         /// <summary>
-        ///     Component physical pins
+        ///     Component physical pins. A stored value: it does not follow when another pattern
+        ///     becomes the main one.
         /// </summary>
         public int PatternPins { get; set; }
 
@@ -114,12 +116,13 @@
         public int NumberOfComponentPins { get; set; }
 
         /// <summary>
-        ///     Main pattern
+        ///     Main pattern, or null if the component has none
         /// </summary>
         public Pattern ReferencedPattern { get; set; }
 
         /// <summary>
-        ///     Alternate Patterns
+        ///     Alternate Patterns. AddPattern refuses a name already in use; adding to this list
+        ///     directly does not.
         /// </summary>
         public List<Pattern> AlternatePatterns { get; set; }
 
@@ -129,7 +132,8 @@
         public List<ComponentPin> ComponentPins { get; set; }
 
         /// <summary>
-        ///     Attributes for the components
+        ///     Attributes for the components. AddAttribute refuses a key already in use; adding to
+        ///     this list directly does not.
         /// </summary>
         public List<AttributeItem> AttributeItems { get; set; }
 
@@ -189,15 +193,13 @@
         /// </summary>
         public Pattern GetPattern(string name)
         {
-            if (ReferencedPattern != null &&
-                string.Equals(ReferencedPattern.Name, name, System.StringComparison.CurrentCultureIgnoreCase))
+            if (IsMainPattern(name))
             {
                 return ReferencedPattern;
             }
 
             // Returns null when no pattern matches; a null entry in AlternatePatterns throws here.
-            return AlternatePatterns.FirstOrDefault(p =>
-                string.Equals(p.Name, name, System.StringComparison.CurrentCultureIgnoreCase));
+            return AlternatePatterns.FirstOrDefault(p => IsPatternNamed(p, name));
         }
 
         /// <summary>
@@ -219,38 +221,161 @@
         }
 
         /// <summary>
+        /// Adds a pattern as the main one if there is none yet, otherwise as the last alternate.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the name is already in use.</returns>
+        public bool AddPattern(Pattern pattern)
+        {
+            if (string.IsNullOrEmpty(pattern?.Name))
+            {
+                throw new ArgumentException("A pattern with a name is required.", nameof(pattern));
+            }
+
+            if (GetPattern(pattern.Name) != null)
+            {
+                return false;
+            }
+
+            if (ReferencedPattern == null)
+            {
+                ReferencedPattern = pattern;
+            }
+            else
+            {
+                AlternatePatterns.Add(pattern);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the named alternate the main pattern. The old main pattern takes its place in the
+        /// list, so promoting that one again restores the order.
+        /// </summary>
+        /// <returns>False, with nothing changed, if no pattern has that name.</returns>
+        public bool PromotePattern(string name)
+        {
+            if (IsMainPattern(name))
+            {
+                return true;
+            }
+
+            int index = AlternatePatterns.FindIndex(p => IsPatternNamed(p, name));
+            if (index < 0)
+            {
+                return false;
+            }
+
+            var promoted = AlternatePatterns[index];
+            AlternatePatterns.RemoveAt(index);
+
+            if (ReferencedPattern != null)
+            {
+                AlternatePatterns.Insert(index, ReferencedPattern);
+            }
+
+            ReferencedPattern = promoted;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every pattern of that name. If the main pattern goes, the first remaining
+        /// alternate becomes the main one; with none left there is no main pattern.
+        /// </summary>
+        /// <returns>False if no pattern has that name.</returns>
+        public bool RemovePattern(string name)
+        {
+            bool removed = AlternatePatterns.RemoveAll(p => IsPatternNamed(p, name)) > 0;
+
+            if (!IsMainPattern(name))
+            {
+                return removed;
+            }
+
+            ReferencedPattern = AlternatePatterns.FirstOrDefault();
+
+            if (ReferencedPattern != null)
+            {
+                AlternatePatterns.RemoveAt(0);
+            }
+
+            return true;
+        }
+
+        private bool IsMainPattern(string name)
+        {
+            return ReferencedPattern != null && IsPatternNamed(ReferencedPattern, name);
+        }
+
+        private static bool IsPatternNamed(Pattern pattern, string name)
+        {
+            return string.Equals(pattern.Name, name, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the value of the first attribute whose key matches ignoring case.
         /// </summary>
         public string FindAttributeValue(string key)
         {
-            foreach (var ai in AttributeItems)
-            {
-                if (ai.AttributePair.Key.ToUpper() == key.ToUpper())
-                {
-                    return ai.AttributePair.Value;
-                }
-            }
-
             // A missing key yields null, so callers can tell it apart from any stored value.
-            return null;
-        }
-
-        /// <summary>
-        /// Only changes the first matching attribute; if no key matches, nothing is added and
-        /// nothing is reported.
-        /// </summary>
-        public void SetAttributeValue(string key, string value)
-        {
-            foreach (var ai in AttributeItems)
-            {
-                if (ai.AttributePair.Key.ToUpper() == key.ToUpper())
-                {
-                    // KeyValuePair is immutable, so a new pair is built keeping the original key's
-                    // casing.
-                    ai.AttributePair = new KeyValuePair<string, string>(ai.AttributePair.Key, value);
-                    return;
-                }
-            }
+            return FindAttributeItem(key)?.AttributePair.Value;
+        }
+
+        /// <summary>
+        /// Only changes the first matching attribute; if no key matches, nothing is added.
+        /// </summary>
+        /// <returns>False if no key matches.</returns>
+        public bool SetAttributeValue(string key, string value)
+        {
+            var item = FindAttributeItem(key);
+            if (item == null)
+            {
+                return false;
+            }
+
+            // KeyValuePair is immutable, so a new pair is built keeping the original key's casing.
+            item.AttributePair = new KeyValuePair<string, string>(item.AttributePair.Key, value);
+            return true;
+        }
+
+        /// <summary>
+        /// Adds an attribute after the existing ones.
+        /// </summary>
+        /// <returns>False, with nothing changed, if the key is already in use.</returns>
+        public bool AddAttribute(AttributeItem item)
+        {
+            if (string.IsNullOrEmpty(item?.AttributePair.Key))
+            {
+                throw new ArgumentException("An attribute with a key is required.", nameof(item));
+            }
+
+            if (FindAttributeItem(item.AttributePair.Key) != null)
+            {
+                return false;
+            }
+
+            AttributeItems.Add(item);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every attribute whose key matches ignoring case, so a repeated key cannot leave
+        /// a second value behind.
+        /// </summary>
+        /// <returns>False if no key matches.</returns>
+        public bool RemoveAttribute(string key)
+        {
+            return AttributeItems.RemoveAll(ai => HasKey(ai, key)) > 0;
+        }
+
+        private AttributeItem FindAttributeItem(string key)
+        {
+            return AttributeItems.Find(ai => HasKey(ai, key));
+        }
+
+        private static bool HasKey(AttributeItem item, string key)
+        {
+            return item.AttributePair.Key.ToUpper() == key.ToUpper();
         }
     }
 }
